Loading a probe angle configuration that breaks off partway leaves a shortened set list behind, and a ProbeAngle node without its ProbeAngleSet child throws instead of reporting a load error. A failed load should return CfgLoadError and keep the sets already in use, so measurement never runs on half a configuration.

LoadConfig assigns a fresh, empty list to ProbeAngleSet before it enters the try block and then adds each set to that public list as soon as it is read. If reading one of them throws, the method reports CfgLoadError, but the previous sets are already gone and only those read before the failure remain. The lookup of the ProbeAngleSet child and the SelectNodes call on it also sit ahead of the try block, so when that child is missing, PGNode is null and a NullReferenceException escapes to the caller rather than the error code this method uses for a bad configuration.

Say four sets are active and a configuration with five Set nodes is loaded whose third node fails to read. At present the method returns CfgLoadError with two sets in the list; with the new lines it returns the same code and the four active sets are still there. For a ProbeAngle node with no ProbeAngleSet child, the present lines throw, while the new ones return CfgLoadError and leave the list alone. This matters because the director reads both the count and the list straight from ProbeAngleSet, so a truncated list looks to it like a valid, shorter configuration.

I read into a local list and assign it to ProbeAngleSet only after the loop finishes. Keeping a reference to the old list and restoring it in the catch would also work, but the public field would then pass through a partial state for no benefit. Moving the child lookup inside the try lets the existing catch deal with the malformed node, so it needs no separate check. Clearing the list on failure would be consistent too, but it would throw away a working setup.

An absent ProbeAngle node still returns VisionNoError before any of this, and a ProbeAngleSet child with no Set nodes still ends in an empty list. The cap from GetMaxCount applies as before. The summary comment describes the partial result, so it has to change as well. A test should load a good configuration, then one with a broken later set and one without the child, and check both the returned code and that the original sets survive. Which malformed attribute values actually throw depends on the PxGeneral readers, so that still has to be checked when choosing the broken input.

@@ -61,24 +61,24 @@
 
 		/// <summary>
 		/// An absent ProbeAngle node is not an error and leaves the current sets untouched.
-		/// Otherwise the list is replaced before reading, so a read failure returns CfgLoadError
-		/// with only the sets read before it.
+		/// Otherwise the list is replaced only once every set has been read, so a read failure or
+		/// a missing ProbeAngleSet node returns CfgLoadError and also keeps the current sets.
 		/// </summary>
 		public PxCore.PxVisionError LoadConfig(XmlNode _All)
 		{
 			XmlNode MyProbeAngleNode = _All.SelectSingleNode("ProbeAngle");
 			if (MyProbeAngleNode == null) return PxCore.PxVisionError.VisionNoError;
 
-			XmlNode PGNode = MyProbeAngleNode.SelectSingleNode("ProbeAngleSet");
-			XmlNodeList PropNode = PGNode.SelectNodes("Set");
-
-			ProbeAngleSet = new List<PxProbeAngleSet>();
-			int Count = PropNode.Count;
-
-			if (Count > GetMaxCount) Count = GetMaxCount;
-
 			try
 			{
+				XmlNode PGNode = MyProbeAngleNode.SelectSingleNode("ProbeAngleSet");
+				XmlNodeList PropNode = PGNode.SelectNodes("Set");
+
+				List<PxProbeAngleSet> NewSets = new List<PxProbeAngleSet>();
+				int Count = PropNode.Count;
+
+				if (Count > GetMaxCount) Count = GetMaxCount;
+
 				for (int i=0; i<Count; i++)
 				{
 					PxProbeAngleSet Set = new PxProbeAngleSet();
@@ -93,8 +93,10 @@
 					Set.ProbePar.GrayValue = PxGeneral.GetElementBset(PropNode[i], "GrayValue");
 					Set.ProbePar.Dark = PxGeneral.GetElementBoolset(PropNode[i], "Dark");
 
-					ProbeAngleSet.Add(Set);
+					NewSets.Add(Set);
 				}
+
+				ProbeAngleSet = NewSets;
 			}
 			catch
 			{
